The controls class only names bindings and puts them all in one flat list. Nothing can ask which device a binding belongs to, what action it stands for, or which binding on the other input device does the same thing. Code that wants keyboard-only or gamepad-only bindings, or wants to show "Space / A" for one action, has to pick the prefixes apart itself. I want the class to answer those questions from its own constants. The full list must keep its exact contents and order, since the control map is initialised from it.

Today the class is a set of string constants plus one public static array, All, filled by hand. Each constant holds a device prefix (Keys_, GamePad_ or Joystick_), then an action name, then a trailing "=". The class relies on that shape, but nothing in it uses the shape. It is only written down in the header comment. The program passes Controls.All to ControlMap.Init together with a default controls string, and the tests hand their own lists to a map, so All's contents and order must stay exactly as they are.

The gap is in the pairing the comments keep describing. The absorb block says each action has "a gamepad counterpart further down". The mission block names its mirrors. The spawn block says the gamepad set uses "the same names with a GamePad_ prefix". The direction block says the gamepad has only GamePadJoystick. All of this is prose. Any caller that wants to split bindings by device, or find the gamepad binding for Keys_SmallestAbsorb= to show both in a help line, has to repeat the prefix parsing and the exceptions. The exceptions are the directions mapping to the joystick and the two Planets entries with no counterpart at all. This class should own that knowledge, because the strings are defined here.

My first idea was to make two hand-written arrays, Keyboard and GamePad, and build All by joining them. That would mean changing how a new binding gets registered, and it would turn the header's advice ("a constant and an entry in All") into something else. It would also rewrite a 35-entry list for no gain. The better choice is to keep All as the one hand-kept list and derive the two device arrays from it by prefix. The header advice stays true. A new binding added to All shows up in the right subset without more work. All stays a literal array, so Main and the tests see the same values in the same order.

That brings a static initialisation order concern. C# runs static field initialisers in textual order. Keyboard and GamePad must be declared after All, or they would filter a null array and throw from the type initialiser. I place them right below All and say so in All's summary, so a later reordering is less likely. The private prefix constants are const, so their position does not matter. IsKeyboard and IsGamePad are methods, so calling them from an initialiser is fine.

Classification is a prefix test. IsKeyboard checks for "Keys_". IsGamePad accepts "GamePad_" or "Joystick_", because the comments treat the joystick as part of the gamepad set and All's summary already counts "15 joystick and gamepad entries" together. I use StringComparison.Ordinal. These are fixed identifiers, not user text, and culture-sensitive matching has no place here. That needs `using System;`. The filtering helper collects into a List<string>, so `System.Collections.Generic` comes in too. Both are standard library imports.

Every entry in All carries one of the three prefixes, so Keyboard gets the first 20 entries, Up through Spawn5, and GamePad gets the remaining 15, GamePadJoystick through GamePadSpawn5. Each keeps the relative order it has in All. Together they cover All exactly, which matches the 20/15 count in the existing summary.

GetActionName strips a binding to its action. It takes the text after the first underscore and drops one trailing "=" if present. "Keys_SpawnMode=" and "GamePad_SpawnMode=" both give "SpawnMode". "Joystick_Joystick=" gives "Joystick". "Keys_InterfaceUpPlanets=" gives "InterfaceUpPlanets". The bounds are safe for odd input. With no underscore, the start is 0. If the underscore is the last character, the string cannot also end in "=", so the end is never before the start. "=" alone gives an empty name. A null argument throws, like any other string method call on it. I add no guard, in keeping with the rest of the file.

The counterpart lookups return arrays rather than a single string, because the mapping is not one-to-one. Keys_Up=, Keys_Left=, Keys_Down= and Keys_Right= all map to the single Joystick_Joystick=. Going the other way, the joystick maps to four keys. Returning a nullable single value would force a special case just for that pair. An empty array also reads cleanly for bindings with no partner. GetGamePadCounterparts first rejects non-keyboard input with an empty array. It then handles the four directions explicitly, and otherwise matches by action name against GamePad. GetKeyboardCounterparts mirrors this: the joystick returns Up, Left, Down, Right in declaration order, and anything else is matched by action name against Keyboard.

Two examples under the new code. GetGamePadCounterparts("Keys_SelectedAbsorb=") strips to "SelectedAbsorb", walks GamePad, and returns one element, "GamePad_SelectedAbsorb=". GetGamePadCounterparts("Keys_InterfaceUpPlanets=") strips to "InterfaceUpPlanets". GamePad only has "ToggleInterface", "InterfaceUp" and "InterfaceDown" for the interface, and those are compared whole, not by prefix, so it returns an empty array. Before this change neither answer existed anywhere in the class. A caller would have had to build "GamePad_" plus a substring itself, and that would have produced "GamePad_InterfaceUpPlanets=", a binding that is not defined.

Matching is by exact action name against the live Keyboard or GamePad array, so strings outside the declared set behave predictably. The tests use "GamePad_Up=", which is not a constant here. GetKeyboardCounterparts("GamePad_Up=") passes the gamepad prefix check, strips to "Up", and finds Keys_Up=. That is consistent with the name-based rule. Something like "Joystick_Other=" finds nothing and returns empty. Passing a keyboard binding to GetKeyboardCounterparts returns empty rather than the binding itself, which keeps the "other device" meaning strict.

Several comments now need small corrections or extensions so they match the lookups. The header currently says only that constants are gathered in All. It should say that Keyboard and GamePad split All by prefix, that the arrays are built All first, and what the lookup helpers do. The direction comment gains that GamePadJoystick is the counterpart of all four directions. The interface and Planets comments say the Planets variants have no gamepad counterpart. The joystick comment names its four keyboard counterparts. All's summary adds the ordering constraint.

Nothing a current caller relies on changes. No constant's name or value moves. All keeps the same 35 literals in the same order, including the odd indentation of the InterfaceUpPlanets line. ControlMap.Init receives the same array. The additions are new public members and private helpers, so existing code compiles unchanged. The stored controls format, the "Name=value" text that those "=" suffixes are probably there for, is untouched.

A test should pin down a few things. Keyboard has 20 entries and GamePad has 15, and joined in that order they equal All, which catches both a misplaced initialiser and a bad prefix. GetActionName gives "SpawnMode" for both spawn-mode bindings. The direction/joystick round trip holds in both directions, with the four keys in Up, Left, Down, Right order. The Planets entries and GamePadJoystick's own action return empty arrays from the opposite lookup. Each absorb, mission and spawn binding maps to exactly one partner whose reverse lookup comes back to it.

@@ -1,10 +1,16 @@
 /*
  * Names every control binding as a constant string ending in "=". Keyboard actions use a Keys_
  * prefix, gamepad buttons use GamePad_, and the single stick entry uses Joystick_. All the
- * constants are gathered in the All array. Because they are const, their values are fixed at
- * compile time, while All is a static array built from them when the class is initialised. A new
- * binding therefore needs both a constant and an entry in All.
+ * constants are gathered in the All array, and the Keyboard and GamePad arrays split All by
+ * prefix. Because the constants are const, their values are fixed at compile time, while the
+ * arrays are static and built from them when the class is initialised, All first. A new binding
+ * therefore needs both a constant and an entry in All; the split arrays pick it up from there.
+ *
+ * Beyond listing bindings, the class tells which device a binding belongs to, strips a binding
+ * down to its action name, and finds the bindings on the other device for the same action.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,7 +27,7 @@
 
         /// <summary>
         /// These are the four keyboard movement directions; the gamepad set has no per-direction
-        /// entries, only GamePadJoystick.
+        /// entries, only GamePadJoystick, which is therefore the gamepad counterpart of all four.
         /// </summary>
         public const string Up = "Keys_Up=";
 
@@ -41,7 +47,8 @@
         public const string SelectedAbsorb = "Keys_SelectedAbsorb=";
 
         /// <summary>
-        /// Interface toggle and scrolling; the two Planets variants exist only for the keyboard.
+        /// Interface toggle and scrolling; the two Planets variants exist only for the keyboard and
+        /// have no gamepad counterpart.
         /// </summary>
         public const string ToggleInterface = "Keys_ToggleInterface=";
 
@@ -77,7 +84,8 @@
         public const string Spawn5 = "Keys_Spawn5=";
 
         /// <summary>
-        /// The only entry whose prefix is Joystick_ rather than GamePad_.
+        /// The only entry whose prefix is Joystick_ rather than GamePad_. Its keyboard counterparts
+        /// are the four movement directions.
         /// </summary>
         public const string GamePadJoystick = "Joystick_Joystick=";
 
@@ -88,7 +96,8 @@
         public const string GamePadSelectedAbsorb = "GamePad_SelectedAbsorb=";
 
         /// <summary>
-        /// Gamepad interface controls cover only toggle, up and down.
+        /// Gamepad interface controls cover only toggle, up and down, so InterfaceUpPlanets and
+        /// InterfaceDownPlanets find no gamepad counterpart.
         /// </summary>
         public const string GamePadToggleInterface = "GamePad_ToggleInterface=";
 
@@ -116,7 +125,9 @@
 
         /// <summary>
         /// Lists all 35 constants in declaration order: 20 keyboard entries, then 15 joystick and
-        /// gamepad entries. A binding left out of this array is skipped by any code that walks it.
+        /// gamepad entries. A binding left out of this array is skipped by any code that walks it,
+        /// including the Keyboard and GamePad arrays and the counterpart lookups below, which are
+        /// built from it and so must stay declared after it.
         /// </summary>
         public static string[] All = {
                                          Up,
@@ -156,6 +167,100 @@
                                          GamePadSpawn5
                                      };
 
+        /// <summary>
+        /// The keyboard entries of All, in the same order.
+        /// </summary>
+        public static string[] Keyboard = Pick(All, true);
+
+        /// <summary>
+        /// The joystick and gamepad entries of All, in the same order.
+        /// </summary>
+        public static string[] GamePad = Pick(All, false);
+
+        private const string KeysPrefix = "Keys_";
+
+        private const string GamePadPrefix = "GamePad_";
+
+        private const string JoystickPrefix = "Joystick_";
+
+        /// <summary>
+        /// Returns true for a binding that names a keyboard key.
+        /// </summary>
+        public static bool IsKeyboard(string control)
+        {
+            return control.StartsWith(KeysPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true for a binding that names a gamepad button or the joystick.
+        /// </summary>
+        public static bool IsGamePad(string control)
+        {
+            return control.StartsWith(GamePadPrefix, StringComparison.Ordinal)
+                || control.StartsWith(JoystickPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the action part of a binding: the text after the first underscore, without the
+        /// trailing "=". Keys_SpawnMode= and GamePad_SpawnMode= both give SpawnMode.
+        /// </summary>
+        public static string GetActionName(string control)
+        {
+            int start = control.IndexOf('_') + 1;
+            int end = control.EndsWith("=", StringComparison.Ordinal) ? control.Length - 1 : control.Length;
+            return control.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the gamepad bindings that perform the same action as a keyboard binding, in
+        /// GamePad order. The four movement directions all give GamePadJoystick. A binding with no
+        /// gamepad counterpart, or one that is not a keyboard binding, gives an empty array.
+        /// </summary>
+        public static string[] GetGamePadCounterparts(string control)
+        {
+            if (!IsKeyboard(control))
+                return new string[0];
+            if (control == Up || control == Left || control == Down || control == Right)
+                return new[] { GamePadJoystick };
+            return FindByAction(GamePad, GetActionName(control));
+        }
+
+        /// <summary>
+        /// Returns the keyboard bindings that perform the same action as a gamepad or joystick
+        /// binding, in Keyboard order. GamePadJoystick gives the four movement directions. A binding
+        /// with no keyboard counterpart, or one that is not a gamepad binding, gives an empty array.
+        /// </summary>
+        public static string[] GetKeyboardCounterparts(string control)
+        {
+            if (!IsGamePad(control))
+                return new string[0];
+            if (control == GamePadJoystick)
+                return new[] { Up, Left, Down, Right };
+            return FindByAction(Keyboard, GetActionName(control));
+        }
+
+        private static string[] FindByAction(string[] controls, string action)
+        {
+            List<string> found = new List<string>();
+            foreach (string control in controls)
+            {
+                if (GetActionName(control) == action)
+                    found.Add(control);
+            }
+            return found.ToArray();
+        }
+
+        private static string[] Pick(string[] controls, bool keyboard)
+        {
+            List<string> picked = new List<string>();
+            foreach (string control in controls)
+            {
+                if (keyboard ? IsKeyboard(control) : IsGamePad(control))
+                    picked.Add(control);
+            }
+            return picked.ToArray();
+        }
+
 
 
     }
